Reading the compliance status or time of check of a VM storage configuration goes wrong when the service itself answers "unknown". That answer is treated as not yet checked, so reading it sends another request, and the same happens to the next answer, with nothing to stop it while the status stays unknown.

"Unknown" should be a legitimate outcome: the first read settles the configuration and reports the unknown status with the time that came with it. A configuration that asked for an immediate check may consult the stored result once more if the check gives no status. Known statuses must read as they do today.

The constructor decides whether compliance still has to be looked up with a single comparison: `_isComplianceCheckDone` is true when the status passed in is anything other than `SpbmComplianceStatusType.unknown`. Both `TimeOfCheck` and `ComplianceStatus` test that flag, together with a non-null `_storagePolicy`, and call `CheckCompliance` when the flag is false. So `unknown` carries two meanings here: nobody has asked yet, and somebody has asked and the answer was unknown.

The second meaning is where it breaks. `CheckCompliance` takes the first returned configuration, casts it to `SpbmVMConfiguration`, and copies the values through its `TimeOfCheck` and `ComplianceStatus` properties. If that returned object is itself a `SpbmVMConfigurationImpl`, those properties are the same lazy getters. The helper that turns service results into configurations builds exactly this class, passing the time, the status and the policy, with the immediate check off. I infer that the compliance service hands back objects from that helper; that link is probable and should be confirmed.

Take a configuration A with a policy, no immediate check and status unknown, and suppose the service answers with a time of 10:00 and status unknown. Under the present lines, reading `A.ComplianceStatus` requests an answer B. Reading `B.TimeOfCheck` finds B's flag false, so B requests C, and reading `C.TimeOfCheck` does the same. Nobody reaches the line that sets the flag, because each object is still waiting inside the first property read of the next. The calls nest, so this ends in a stack overflow, which in .NET takes the host process down and cannot be caught.

With the new lines, A requests B once and takes the pair B already holds, without touching B's properties. A then stores 10:00 and unknown, sets its flag, and returns unknown. A later read of `A.TimeOfCheck` gives 10:00 with no further request. The person reading the configuration learns that the service could not tell, and when it last tried, which is useful information in its own right.

The narrowest repair would be to treat a non-null time in the constructor as proof that a check has been made. I decide against it for two reasons. An unknown answer that arrives without a time would still nest forever, so the fault would only be rarer. It would also change what a freshly built configuration does on its first read when it carries a time and an unknown status: today it asks, and I want that first question to stay. The constructor rule therefore keeps its meaning, and the fix sits where one answer is read by another object.

That place needs care, because dropping the nested read altogether would lose something that works now. Consider a configuration that wants an immediate check, where the check comes back unknown but the stored result, asked for next, is compliant at 10:05. Today the returned object has its immediate check off, assuming it comes from the helper, so its own getter takes the other branch, obtains the compliant answer and passes it back up. The caller sees compliant and 10:05. If I simply copied the values held by the first answer, the caller would see unknown instead, and that would be a regression.

So `CheckCompliance` makes that second look explicit. When `_checkNow` is set and the answer is still open, meaning it is a `SpbmVMConfigurationImpl` with a policy and its flag is false, it makes one more request with the immediate check off. In the example the result is compliant and 10:05 after two requests, just as before. If the second request also gives unknown, that is accepted. The number of requests for one resolution is now at most two, and it is one when no immediate check was wanted.

The case of no answer at all needs attention in both steps. If the first request returns nothing, the present code leaves the time and status alone and sets the flag; the new code does the same, since a null answer is not open and is not copied. If only the second request returns nothing, the first answer is kept through the `??` fallback, so a time that came with it is not lost. That also matches what the nested getter yields today, because the inner object keeps its own values when its request finds nothing.

An answer without a policy is a smaller corner. The present getters never send a request when `_storagePolicy` is null, so such an answer is read as it stands, unknown or not. The test for an open answer includes the policy for that reason. Without it, an immediate check whose answer has no policy would cause a second request that does not happen now.

Time and status always travel together: they are passed in together, copied together and returned from the same lookup. With two steps in the lookup I want them moved as one value, so I keep them in a small private immutable class and hold a single field. Taking the pair from another configuration is then a plain reference copy, safe because its fields are readonly. The two properties shrink to a call to `ResolveCompliance` followed by the member they need, which also leaves the policy and flag condition for a request in one place instead of two.

I keep a path for answers that are some other implementation of `SpbmVMConfiguration`. For those I can only use the public properties, so `ReadCompliance` falls back to them exactly as the present code does. Probably no such implementation comes back from the service, but the cast is to the general type and I have no reason to narrow it and risk a new cast failure.

Failures behave as they do now. The flag is set only at the end of `CheckCompliance`, after every request, so an exception from the service leaves the configuration unresolved and the next read tries again. The pair is likewise assigned only after the requests have succeeded, so a failed second look does not leave half an answer behind. The constructor signature is untouched, and callers that pass a status such as `notApplicable` or `nonCompliant`, or a null policy, still get that status back without any request.

A test should use a fake compliance service that counts calls. With no immediate check and an unknown answer at 10:00, both properties should give that pair after exactly one request. With an immediate check that yields unknown and a stored compliant result at 10:05, the result should be compliant at 10:05 after one call of each kind. With both unknown, the count should stop at two. I would add a known answer under the immediate check to pin that no second look happens, and a service that returns nothing, to pin that the original values survive.

@@ -22,8 +22,7 @@
     {
         private readonly StorageClient _client;
         private bool _checkNow;
-        private DateTime? _timeOfCheck;
-        private SpbmComplianceStatusType _complianceStatus;
+        private ComplianceResult _compliance;
         private readonly VirtualMachine _virtualMachine;
         private readonly SpbmStoragePolicy _storagePolicy;
         private bool _isComplianceCheckDone;
@@ -34,12 +33,12 @@
         {
             _client = client;
             _checkNow = checkNow;
-            _timeOfCheck = timeOfCheck;
-            _complianceStatus = complianceStatus;
+            _compliance = new ComplianceResult(timeOfCheck, complianceStatus);
             _virtualMachine = virtualMachine;
             _storagePolicy = storagePolicy;
             
-            _isComplianceCheckDone = _complianceStatus != SpbmComplianceStatusType.unknown;
+            // An unknown status is looked up on the first read; whatever that read finds is final.
+            _isComplianceCheckDone = complianceStatus != SpbmComplianceStatusType.unknown;
             _replicationGroup = null;
             _isReplicationGroupSet = false;
         }
@@ -48,11 +47,7 @@
         {
             get
             {
-                if (_storagePolicy != null && _isComplianceCheckDone == false)
-                {
-                    CheckCompliance();
-                }
-                return _timeOfCheck;
+                return ResolveCompliance().TimeOfCheck;
             }
         }
 
@@ -60,11 +55,7 @@
         {
             get
             {
-                if (_storagePolicy != null && _isComplianceCheckDone == false)
-                {
-                    CheckCompliance();
-                }
-                return _complianceStatus;
+                return ResolveCompliance().Status;
             }
         }
 
@@ -98,10 +89,35 @@
             }
         }
 
+        private ComplianceResult ResolveCompliance()
+        {
+            if (_storagePolicy != null && _isComplianceCheckDone == false)
+            {
+                CheckCompliance();
+            }
+            return _compliance;
+        }
+
         private void CheckCompliance()
         {
+            SpbmVMConfiguration answer = RequestCompliance(_checkNow);
+            if (_checkNow && IsComplianceOpen(answer))
+            {
+                // The check gave no status, so look once at the result the server has stored.
+                answer = RequestCompliance(false) ?? answer;
+            }
+
+            if (answer != null)
+            {
+                _compliance = ReadCompliance(answer);
+            }
+            _isComplianceCheckDone = true;
+        }
+
+        private SpbmVMConfiguration RequestCompliance(bool checkNow)
+        {
             SpbmEntityConfigurationInterop retreivedSpbmEntityConfig;
-            if (_checkNow)
+            if (checkNow)
             {
                 retreivedSpbmEntityConfig = _client.SpbmComplianceService.CheckCompliance(new VIObject[] { _virtualMachine })
                     .FirstOrDefault();
@@ -112,13 +128,39 @@
                     new VIObject[] { _virtualMachine }).FirstOrDefault();
             }
             
-            if (retreivedSpbmEntityConfig != null)
+            return (SpbmVMConfiguration)retreivedSpbmEntityConfig;
+        }
+
+        private static bool IsComplianceOpen(SpbmVMConfiguration answer)
+        {
+            var configuration = answer as SpbmVMConfigurationImpl;
+            return configuration != null
+                && configuration._storagePolicy != null
+                && configuration._isComplianceCheckDone == false;
+        }
+
+        private static ComplianceResult ReadCompliance(SpbmVMConfiguration answer)
+        {
+            // While its status is unknown, the properties of another SpbmVMConfigurationImpl
+            // would send a request of their own, so take the values it already holds.
+            var configuration = answer as SpbmVMConfigurationImpl;
+            if (configuration != null)
             {
-                SpbmVMConfiguration retreivedConfig = (SpbmVMConfiguration)retreivedSpbmEntityConfig;
-                _timeOfCheck = retreivedConfig.TimeOfCheck;
-                _complianceStatus = retreivedConfig.ComplianceStatus;
+                return configuration._compliance;
             }
-            _isComplianceCheckDone = true;
+            return new ComplianceResult(answer.TimeOfCheck, answer.ComplianceStatus);
+        }
+
+        private sealed class ComplianceResult
+        {
+            public readonly DateTime? TimeOfCheck;
+            public readonly SpbmComplianceStatusType Status;
+
+            public ComplianceResult(DateTime? timeOfCheck, SpbmComplianceStatusType status)
+            {
+                TimeOfCheck = timeOfCheck;
+                Status = status;
+            }
         }
 
     }
